Walking only looks right in one direction. When the model is told to walk back it circles backwards, but no walking animation is chosen, so it slides along in whatever clip was playing before. It also jumps to full pace at once, stops dead and reverses between two frames. We want the legs to walk in both directions and to match the movement, with starts, stops and reversals taking a short, visible moment. Eating, quadu, talking and idle should wait until the model stands still, and otherwise keep their order and playback speeds.

The trouble starts in the walking branch of Update. While canWalk is true the model turns around center by walkSpeed times Time.deltaTime, whatever the sign of walkSpeed. The walk clip, however, is only played inside a check that Mathf.Sign(walkSpeed) equals 1. With walkSpeed at -10 the movement happens and the check fails, and there is no else for it. Nothing is played, nothing is stopped, and no state speed is set.

What the viewer sees then depends on history. If the model was idling in "turn", it goes on showing "turn" while drifting backwards. If it was talking, the states still carry 0.6 as their speed and "roar" continues. If it was walking forwards a moment ago, the forward walk keeps running while the body travels the other way. None of these looks like walking back, and the last one is the most plainly wrong.

The second half of the need is the pace. The turn uses walkSpeed directly, so the first frame after canWalk becomes true already moves at 10 degrees per second, and the first frame after it becomes false does not move at all. A reversal goes from 10 to -10 between two frames. Once the legs are animated in both directions, that jump would show even more, because the stride would flip direction in one frame as well.

I want one number that describes how the model is really moving now, separate from what it was asked to do. walkSpeed remains the requested pace with its sign, and a new currentSpeed moves towards it, or towards zero when canWalk is false. Both the turn around center and the speed of the walk clip come from currentSpeed, so feet and body cannot disagree. The clip speed is currentSpeed divided by the absolute walkSpeed, which gives 1 at full forward pace and -1 at full backward pace.

A smaller answer would be to add an else to the sign check that plays the clip at speed -1. That cures the sliding but leaves the dead stop and the instant flip. Easing walkSpeed itself would be worse: walkBack uses its sign to decide whether to negate, and it multiplies the current value, so a half-eased value would become the new full pace. Keeping the request and the actual speed apart avoids that, and the message methods need no change in their bodies.

For the easing I use Mathf.MoveTowards with a fixed rate of 20 degrees per second squared. It lands exactly on its target instead of creeping up to it, as a Lerp would. That matters because Update compares currentSpeed with zero to learn whether the model has come to rest. With a pace of 10 and a rate of 20, starting or stopping takes half a second and a full reversal takes one second, which is visible without feeling sluggish.

Take a start from rest with walkSpeed at 10 and frames of 0.02 seconds. Today the first frame turns the model 0.2 degrees and plays "walk" at speed 1. Under the new lines currentSpeed becomes 0.4, the model turns 0.008 degrees, and the clip runs at 0.04. After about 25 such frames currentSpeed is 10, and from then on each frame gives the same 0.2 degrees and speed 1 as now.

Now take walkBack while the model walks forwards at full pace. Today the next frame turns -0.2 degrees and leaves the walk clip running forwards at 1. With the change currentSpeed goes to 9.6, so the model still moves forwards a little more slowly, with the clip at 0.96. About half a second later it passes zero, and after a second it sits at -10 with the clip at -1. During the crossing canWalk is still true, so a frame that lands on exactly zero stays in the walking branch and no idle clip flashes up.

Playing a clip backwards has one trap. A clip that starts from its first frame with a negative speed has nothing left to play, and if it does not loop it would probably end at once. So when the speed is negative and the clip is not already playing, I set its time to its length. If "walk" is already playing, its time is left alone, so a reversal carries on from the current stride. A looping clip loses nothing by this, since its end and its beginning are the same point of the cycle.

Since every branch of Update repeats the same play call and the same loop over the states, giving the walk branch a variable speed is a good moment to put that into one helper, playClip. It still calls Play every frame, which matters for clips that do not loop, because that call is what starts them again. It still sets the speed on every state, as the present loops do, and it finds the clip by name inside that loop, so a missing clip does not bring in a new null lookup.

With the helper in place the nested branches flatten into one chain in the same order: walking, canEat, canquadu, canTalk, then the idle choice on eatAtStart. The clip names stay, talking keeps 0.6 and the others keep 1. The log texts stay too, although "play_walk" now also appears while walking backwards and while slowing down, simply because the walk clip is really playing then. The header comment and the one on walkSpeed need to mention the easing, or they would mislead.

Senders of the messages will notice one difference in timing. After stopWalking the model coasts for up to half a second, about 2.5 degrees from full pace, and a waiting eat, quadu or talk clip begins only once it stands still. That is wanted, since eating while still gliding would bring back the mismatch. The flags are set immediately as before, so no message is lost. Whether any other script relies on the stop being instant still has to be checked, though I think it unlikely for a purely visual model.

A play mode test should pin down a few things. After walkBack from rest, "walk" is playing with a negative state speed and the model turns the opposite way from walkFront. After stopWalking with canEat set, "walk" continues until movement ends, and "idle_eat" follows. A walkFront sent while the model is still slowing down from walking back must bring it through zero to 10 without showing an idle clip. Finally, at full forward pace the turn per frame should equal walkSpeed times Time.deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Drives one animal model from flags that other scripts set through SendMessage, such as the croc
  * button script. The private methods only set or clear a flag, or flip the sign of walkSpeed.
- * Update reads the flags each frame, moves the model in a circle around center while walking, and
- * plays one clip chosen by priority: walk, eat, quadu, talk, then idle.
+ * Update reads the flags each frame, eases the model in and out of its circle around center, and
+ * plays one clip chosen by priority: walk, eat, quadu, talk, then idle. The walk clip follows the
+ * actual movement, so it runs backwards when the model does and lasts until the model stands still.
  */
 using UnityEngine;
 
@@ -22,10 +23,20 @@
 	private bool eatAtStart = true;
 	
 	/// <summary>
-	/// Degrees per second around center. At 10 and 0.02 s per frame the model turns 0.2 degrees per
-	/// frame, so one circle takes 36 seconds.
+	/// Full pace in degrees per second around center, negative for walking back. At 10 and 0.02 s
+	/// per frame the model turns 0.2 degrees per frame, so one circle takes 36 seconds.
 	/// </summary>
 	private int walkSpeed = 10;
+	
+	/// <summary>
+	/// Change of pace in degrees per second, per second. At 20 a start or stop takes half a second.
+	/// </summary>
+	private float walkAcceleration = 20f;
+	
+	/// <summary>
+	/// The pace the model really has now; Update moves it towards walkSpeed, or towards 0 to stop.
+	/// </summary>
+	private float currentSpeed = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,59 +47,32 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (canWalk)
+		float targetSpeed = canWalk ? walkSpeed : 0f;
+		currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, walkAcceleration * Time.deltaTime);
+		
+		// canWalk keeps the walk clip on when a reversal passes through 0
+		if (canWalk || currentSpeed != 0f)
 		{
 			// move the character in a circle
-    		transform.RotateAround (center.position, Vector3.up, walkSpeed* Time.deltaTime);
+			transform.RotateAround (center.position, Vector3.up, currentSpeed * Time.deltaTime);
 			
-			// when walking front, play walking animation
-			if(Mathf.Sign(walkSpeed) == 1)
-			{
-				crocAnim.Play("walk");
-				foreach(AnimationState animState in crocAnim){
-					animState.speed = 1f;
-				}
-				Debug.Log("play_walk");
-			}
+			// the legs keep pace with the movement: 1 at full pace, -1 at full pace backwards
+			playClip("walk", currentSpeed / Mathf.Abs(walkSpeed));
+			Debug.Log("play_walk");
+		}else if (canEat)
+		{
+			playClip("idle_eat", 1f);
+			Debug.Log("animation eating");
+		}else if (canquadu)
+		{
+			playClip("attack_01", 1f);
+			Debug.Log("animation roar");
+		}else if (canTalk)
+		{
+			playClip("roar", 0.6f);
+			Debug.Log("animation roar");
 		}else{
-			if (canEat)
-			{
-				crocAnim.Play("idle_eat");
-				foreach(AnimationState animState in crocAnim){
-					animState.speed = 1f;
-				}
-				Debug.Log("animation eating");
-			}else{
-				
-				if (canquadu)
-				{
-					crocAnim.Play("attack_01");
-					foreach(AnimationState animState in crocAnim){
-						animState.speed = 1f;
-					}
-					Debug.Log("animation roar");
-				}else{
-				
-					if (canTalk)
-					{
-						crocAnim.Play("roar");
-						foreach(AnimationState animState in crocAnim){
-							animState.speed = 0.6f;
-						}
-						Debug.Log("animation roar");
-					}else{
-						if(eatAtStart)
-						{
-							crocAnim.Play("idle_eat");
-						}else{
-							crocAnim.Play("turn");
-						}
-						foreach(AnimationState animState in crocAnim){
-							animState.speed = 1f;
-						}
-					}
-				}
-			}
+			playClip(eatAtStart ? "idle_eat" : "turn", 1f);
 		}
 	}
 	
@@ -102,6 +86,7 @@
 		}
 	}
 	
+	// Only the wanted direction flips here; Update slows the model down before it turns back.
 	private void walkBack(){
 		canWalk = true;
 		if(Mathf.Sign(walkSpeed) == 1)
@@ -110,6 +95,7 @@
 		}
 	}
 	
+	// The model coasts to a halt in Update, and the other clips wait until it stands still.
 	private void stopWalking (){
 		canWalk = false;
 	}
@@ -141,4 +127,21 @@
 	private void eatStart(){
 		eatAtStart = false;
 	}
+	
+	/// <summary>
+	/// Plays one clip at the given speed; a negative speed plays it backwards.
+	/// </summary>
+	private void playClip(string clip, float speed){
+		// a clip that starts backwards has to start from its end
+		bool fromEnd = speed < 0f && !crocAnim.IsPlaying(clip);
+		
+		crocAnim.Play(clip);
+		foreach(AnimationState animState in crocAnim){
+			animState.speed = speed;
+			if(fromEnd && animState.name == clip)
+			{
+				animState.time = animState.length;
+			}
+		}
+	}
 }
